Linking a transferred account decides eligibility from the link keys held by the objects passed in, not from what is saved. It then writes every property of both objects back over the saved records. An object loaded before another link was saved can therefore link an account that is already transferred. It can also wipe out a link saved in the meantime and overwrite a stored number with an in-memory one. Linking should check the saved state, change only the two link keys involved, and keep the passed-in objects' link keys in step with what was saved.

Today the private Link method tests its two rules on the objects it receives. An old account may not already have a TransferredToKey, and a new account may not already have a TransferredFromKey. If both pass, it sets the link keys on those objects. It then reads the whole list, finds the two saved records by AccountKey and calls CopyPropertiesFrom with the in-memory objects, so every property of each record is replaced. Finally it rewrites the file. The class comment says each call sees the latest saved links because the file is read every time. For linking that is only half true: the file is read, but nothing read from it is ever consulted.

This causes several problems. Suppose two objects for account 1001 are both loaded while 1001 is unlinked, so both have TransferredToKey 0. The first links 1001 to 1002. The second then links 1001 to 1003. The second call passes the check, because its own copy still says 0. The file ends with 1001 pointing to 1003 while 1002 still says it came from 1001, so one old account appears to feed two new ones. There is also a lost update. Suppose 1001 was loaded with TransferredFromKey 0, and after that some other link saved 1001 as transferred from 900. Linking 1001 onward now copies the stale 0 over the saved 900. The same blanket copy also writes whatever Number the caller's object holds into the stored record, which a link has no business touching. The transfer applet fills its source account from a parameter object rather than a fresh load, so stale copies are a realistic input.

The cause is the use of the caller's objects as the source of truth. I will make the saved records the source of truth. The list is read first. Both records are found by key. The two rules are tested on those records. On success only the old record's TransferredToKey and the new record's TransferredFromKey are set, and the list is rewritten. The blanket CopyPropertiesFrom goes away, so Number and the other link key of each record keep their saved values.

One option is to reload both objects with LoadByKey before the check. That would use the existing Load path, but it reads the file twice more and silently overwrites the caller's Number and other fields. Between those reads and the write it also leaves a window in which the list used for writing is not the list that was checked. Working on a single list that is read once, checked and written keeps the check and the write on the same data. I also considered refreshing the callers' objects entirely from the saved records. I prefer to touch only the link keys, TransferredToKey and TransferredFromKey on both objects, because linking is about links. After a successful save I copy those two keys of each object from its saved record. That way the objects reflect what was written, including a link saved elsewhere, such as 900 in the example above.

Order matters for the errors. The self-link check compares only AccountKey values and needs no file, so I keep it first and outside the read, with the same code 2432975 and message. That way a self-link still reports its error without touching the file. Inside the branch that reads, the old record is checked before the new one. Old-not-eligible stays 2432975 against p_objOld, and already-transferred-from stays 2432974 against p_objNew. The messages do not change.

Missing records need care. The present comment says both keys must exist, and that a missing one makes Find return null and throws before anything is written. That still holds: a null saved record throws NullReferenceException when its key is read in the check, still before the file is opened for writing. What improves is that the caller's objects are no longer changed before the throw. Today they already hold the new link keys when the second Find fails. There is one case to keep working. An old account that is already transferred, linked to a fresh Account with key 0, must still return 2432975 even when key 0 is not in the file. Because the old record's TransferredToKey is tested before the new record is dereferenced, the missing new record is never touched on that path.

Take the first example again under the new lines. The second object for 1001 asks to link to 1003. The saved 1001 record has TransferredToKey 1002, so the call returns 2432975, and neither the file nor 1003 changes. In the lost-update example, the saved 1001 record keeps TransferredFromKey 900 and gains TransferredToKey 1002. The caller's 1001 object ends with TransferredToKey 1002 and TransferredFromKey 900 rather than 0.

Callers will notice three things. Eligibility can now fail where a stale object would have passed. A successful link no longer writes the caller's Number or its other link key into the file. After success, the caller's objects carry the saved link keys. After the link, the applet reloads the target by key, which is unaffected. The public method signatures do not change, and neither does the XML layout of the stored list.

Comments need updating. The class-level remark about seeing the latest saved links should say that links are checked and changed on the saved records. The doc comments of LinkTransferredToAccount and LinkTransferredFromAccount should say the same and mention the refreshed link keys. The comment in Link about null from Find should match the new order.

Tests should cover four cases. A stale object whose saved record is already transferred must get 2432975. A link must keep a TransferredFromKey saved after the object was loaded. A link must not overwrite a stored Number changed only in memory. After success, both objects must hold the saved link keys.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Every load and link reads the whole file again, so each call sees the latest saved
-        /// links.
+        /// links. A link is checked and written on the saved records, not on the objects passed in.
         /// </summary>
         private static readonly string m_DATAFILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "App_Data", "Accounts.xml");
         /// <summary>
@@ -90,7 +90,8 @@
 
         #region Link
         /// <summary>
-        /// LinkTransferredToAccount links this (old) account to the new one.
+        /// LinkTransferredToAccount links this (old) account to the new one. Eligibility is checked
+        /// on the saved records; on success the link keys of both objects are taken from them.
         /// </summary>
         public Result LinkTransferredToAccount(IAccount p_objNewAccount)
         {
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// LinkTransferredFromAccount links the old account to this (new) one.
+        /// LinkTransferredFromAccount links the old account to this (new) one. Eligibility is checked
+        /// on the saved records; on success the link keys of both objects are taken from them.
         /// </summary>
         public Result LinkTransferredFromAccount(IAccount p_objOldAccount)
         {
@@ -112,29 +114,45 @@
             Result l_eResult = Result.Success;
             // An account cannot be linked to itself. An old account links to at most one new
             // account, and a new account to at most one old one.
-            if (p_objOld.AccountKey == p_objNew.AccountKey || p_objOld.TransferredToKey != 0)
+            if (p_objOld.AccountKey == p_objNew.AccountKey)
             {
                 l_eResult += new Result(p_objOld, 2432975L, ResultSeverity.Error, "Account is not eligible for transfer.");
             }
-            else if (p_objNew.TransferredFromKey != 0)
-            {
-                l_eResult += new Result(p_objNew, 2432974L, ResultSeverity.Error, "Account is already transferred from an account.");
-            }
             else
             {
-                // Example: linking old 1001 to new 1002 sets 1001's TransferredToKey to 1002 and
-                // 1002's TransferredFromKey to 1001.
-                p_objOld.TransferredToKey = p_objNew.AccountKey;
-                p_objNew.TransferredFromKey = p_objOld.AccountKey;
+                // The links are checked and changed on the saved records, not on the objects passed
+                // in, which may have been loaded before another link was saved.
                 List<Account> l_lstAccounts = Account.ReadAll();
-                // Both keys must exist in the file. Otherwise Find yields null and this throws
-                // before anything is written.
-                l_lstAccounts.Find(a => a.AccountKey == p_objOld.AccountKey).CopyPropertiesFrom(p_objOld);
-                l_lstAccounts.Find(a => a.AccountKey == p_objNew.AccountKey).CopyPropertiesFrom(p_objNew);
-                // File.Create truncates the file, which is then rewritten with every account.
-                using (Stream l_objStream = File.Create(m_DATAFILE))
+                Account l_objSavedOld = l_lstAccounts.Find(a => a.AccountKey == p_objOld.AccountKey);
+                Account l_objSavedNew = l_lstAccounts.Find(a => a.AccountKey == p_objNew.AccountKey);
+                // Both keys must exist in the file. Otherwise Find yields null and the check below
+                // throws before anything is written or changed.
+                if (l_objSavedOld.TransferredToKey != 0)
                 {
-                    m_SERIALIZER.Serialize(l_objStream, l_lstAccounts);
+                    l_eResult += new Result(p_objOld, 2432975L, ResultSeverity.Error, "Account is not eligible for transfer.");
+                }
+                else if (l_objSavedNew.TransferredFromKey != 0)
+                {
+                    l_eResult += new Result(p_objNew, 2432974L, ResultSeverity.Error, "Account is already transferred from an account.");
+                }
+                else
+                {
+                    // Example: linking old 1001 to new 1002 sets 1001's TransferredToKey to 1002 and
+                    // 1002's TransferredFromKey to 1001. Every other saved value stays as it is.
+                    l_objSavedOld.TransferredToKey = l_objSavedNew.AccountKey;
+                    l_objSavedNew.TransferredFromKey = l_objSavedOld.AccountKey;
+                    // File.Create truncates the file, which is then rewritten with every account.
+                    using (Stream l_objStream = File.Create(m_DATAFILE))
+                    {
+                        m_SERIALIZER.Serialize(l_objStream, l_lstAccounts);
+                    }
+
+                    // The objects passed in take their link keys from the saved records; their other
+                    // properties are left as they are.
+                    p_objOld.TransferredToKey = l_objSavedOld.TransferredToKey;
+                    p_objOld.TransferredFromKey = l_objSavedOld.TransferredFromKey;
+                    p_objNew.TransferredToKey = l_objSavedNew.TransferredToKey;
+                    p_objNew.TransferredFromKey = l_objSavedNew.TransferredFromKey;
                 }
             }
 
